The meeting tests check most refused requests by status code 500 alone. A server that answers 500 after changing the order, the item list or the meeting state can pass, and so can a timer call without a target that is forwarded late.

Refusals should also prove that nothing changed, and a wrong status should show the server's answer. Timer pause and resume without a target should be covered for seats and delegates, and the sensitivity refusal for prepared, paused and ended meetings. An open catering order should be shown to be deletable, with a new one accepted afterwards.

Most of the refusals in these tests have the same shape: `Assert.Equal(HttpStatusCode.InternalServerError, await Status(...))`. `Status` returns only the status code, so that is all such a line can prove. A 500 is also what a server gives when it fails halfway through the work, so the code alone does not separate a clean refusal from a change followed by an error.

The second catering order shows this best. It posts the same `lines` variable to `catering/7/orders/5` as the accepted order does, and the later assertion expects amount 2. Suppose the module replaces the open order and then answers 500. The stored order still has amount 2, there is still exactly one, and the test passes. The check cannot see the very fault that a one-open-order rule is meant to prevent.

If the repeated order asks for amount 4 instead and the order list is read on both sides of the request, the same faulty module gives 2 before and 4 after, and the comparison fails. A correct module gives 2 both times. So I need two things: a body that differs from the first one, and a comparison of the public view around the refusal.

The confirmed order has a similar gap. The test deletes it, expects 500 and ends there. Nothing reads the orders afterwards, so a module that removes the order and then fails would go unnoticed, although the point is that a confirmed order is kept. Reading the list before and after the DELETE settles it.

I put this into one helper that takes the GET route to watch, a path into its answer, and the request to refuse. The alternative is to write expected values by hand after each refusal. That would make me spell out details such as the wording of a running state, which the tests do not pin today. Comparing the answer with itself needs no such knowledge, and `JToken.DeepEquals` compares the whole structure, not just one field.

The path matters for the meeting. I assume `meetings/7` may carry values that move with time while the meeting runs, which still has to be checked, so comparing the whole answer could fail for no good reason. The test already reads `["state"]["state"]` at its end, so I watch `state.state` only. For orders and items the whole answer is the right thing to compare, and the path is simply `$`. I make a path that matches nothing an error, because two missing values would otherwise count as equal.

For the refused return to Prepared I also look at `_legacy.StateChanges` straight away and expect `Prepared Running`. The final check for `Prepared Running Paused` would catch a forwarded change too, but only after the pause has been sent. The early check puts the failure next to the request that causes it, and the final one stays.

The timer test has a different weakness, one of timing. Its own comment says that the pause calls are one-way. The seat pause without a target is sent last, after the delegate pause and the meeting resume, and the test then waits until `Pauses.Count` is 2. If the module forwards the bad call and answers 500 anyway, the two good calls satisfy the wait, and a third that arrives after the comparison is never seen.

Turning the order round closes this. I send the call without a target first, then the meeting resume, wait until something has arrived, and expect the list to be exactly `(Meeting, "7", false)`. With a wrongly forwarded seat pause, the first arrival is a seat entry and the comparison fails. This relies on calls arriving in the order they are sent, which is probably so over a single connection. A fixed delay would be slower and no more certain.

That test's name says every target but the meeting's is needed, yet only the seat pause is tried without one. I make the new case a theory over pause and resume for both seat and delegate. The seat pause moves there, so its 500 check is kept and becomes stricter. The existing test keeps its two successful calls and their expected values, and its comment loses the sentence about the refusal.

The sensitivity test is named for everything outside a running meeting but sets only `Paused`. A module that refuses just that one state would pass. I run it for `Prepared`, `Paused` and `Ended`, with the same `ApplicationException` expected each time, and I check that the legacy meeting keeps its state and records no state change. That rules out a module that quietly starts a prepared meeting before it refuses. I do not add a positive case for a running meeting, because I would have to assume how the legacy double records sensitivity.

A refused DELETE also says little if DELETE never works. The comment in the catering test says that the confirmed order can no longer be deleted, so an open one must be deletable. I add that counterpart: order amount 2, delete it, order amount 4, and expect an order with amount 4 in the list. The second POST only succeeds if the deletion really frees the delegate's place. I do not require the list to hold one entry, since a deleted order may perhaps stay listed in another state.

The empty item name becomes a watched refusal too, with the item list compared around it. The existing expectation of a single item named Coffee already covers an extra stored item, so here the gain is mainly uniformity and a failure that names the request responsible.

Failure messages are the last point. `Send` uses the response body as its assertion message, while a refusal that gets the wrong code shows only two status values. The refusal helper reports method, route, code and body. `Send`, `Status` and the refusal then all need the same request building, which `Send` and `Status` already duplicate, so it moves into one shared method along with its comment on null bodies. `Status` stays for checks that expect a code other than 500.

@@ -51,11 +51,39 @@
             _server.Dispose();
         }
 
-        private async Task<JToken> Send(string method, string uri, JToken body = null)
+        private Task<HttpResponseMessage> Request(string method, string uri, JToken body)
         {
             // A null body sends the request with no content. Otherwise Json, from the statically
             // imported TestRoomService, builds the content.
-            var response = await _http.SendAsync(new HttpRequestMessage(new HttpMethod(method), uri) { Content = body == null ? null : Json(body) });
+            return _http.SendAsync(new HttpRequestMessage(new HttpMethod(method), uri) { Content = body == null ? null : Json(body) });
+        }
+
+        /// <summary>
+        /// Sends a request that the server must refuse with status 500.
+        /// </summary>
+        private async Task Refused(string method, string uri, JToken body = null)
+        {
+            var response = await Request(method, uri, body);
+            var text = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.InternalServerError, $"{method} {uri} answered {(int)response.StatusCode}: {text}");
+        }
+
+        /// <summary>
+        /// Sends a request that the server must refuse, and checks that it changes nothing in the
+        /// part of the GET answer of view that path selects ("$" for the whole answer).
+        /// </summary>
+        private async Task RefusedLeaving(string view, string path, string method, string uri, JToken body = null)
+        {
+            // A path that selects nothing is an error, as two missing values would compare equal.
+            var before = (await Send("GET", view)).SelectToken(path, true);
+            await Refused(method, uri, body);
+            var after = (await Send("GET", view)).SelectToken(path, true);
+            Assert.True(JToken.DeepEquals(before, after), $"{method} {uri} was refused, but changed {view} from {before} to {after}");
+        }
+
+        private async Task<JToken> Send(string method, string uri, JToken body = null)
+        {
+            var response = await Request(method, uri, body);
             var text = await response.Content.ReadAsStringAsync();
             // The response body is the assertion message, so a failing request shows the server's
             // error text.
@@ -65,14 +93,16 @@
         }
 
         private async Task<HttpStatusCode> Status(string method, string uri, JToken body = null) =>
-            (await _http.SendAsync(new HttpRequestMessage(new HttpMethod(method), uri) { Content = body == null ? null : Json(body) })).StatusCode;
+            (await Request(method, uri, body)).StatusCode;
 
         [Fact]
         public async Task MeetingState_ChangedAsTheOperatorsToolAsks_OnlyAlongTheAllowedTransitions()
         {
             await Send("PUT", "meetings/7/state/Prepared");
             await Send("PUT", "meetings/7/start");
-            Assert.Equal(HttpStatusCode.InternalServerError, await Status("PUT", "meetings/7/state/Prepared"));
+            // Only the state is compared, as other parts of a running meeting may move with time.
+            await RefusedLeaving("meetings/7", "state.state", "PUT", "meetings/7/state/Prepared");
+            Assert.Equal("Prepared Running", string.Join(" ", _legacy.StateChanges));
             await Send("PUT", "meetings/7/pause");
 
             Assert.Equal("Prepared Running Paused", string.Join(" ", _legacy.StateChanges));
@@ -100,8 +130,10 @@
             var requested = _room.Published<CateringRequested>();
             await Send("POST", "catering/7/orders/5", lines);
             Assert.Equal("5", (await Within(requested)).DelegateId);
-            Assert.Equal(HttpStatusCode.InternalServerError, await Status("POST", "catering/7/orders/5", lines));
-            Assert.Equal(HttpStatusCode.InternalServerError, await Status("POST", "catering/7/orders/6", lines));
+            // The second order asks for another amount, so that overwriting the first would show.
+            var more = new JArray(new JObject { ["cateringItemId"] = "1", ["amount"] = 4 });
+            await RefusedLeaving("catering/7/orders", "$", "POST", "catering/7/orders/5", more);
+            await RefusedLeaving("catering/7/orders", "$", "POST", "catering/7/orders/6", lines);
 
             var confirmed = _room.Published<CateringConfirmed>();
             await Send("PUT", "catering/7/orders/5/confirm");
@@ -110,14 +142,26 @@
             var order = Assert.Single(await Send("GET", "catering/7/orders"));
             Assert.Equal(("confirmed", 3, 2), ((string)order["state"], (int)order["seatNumber"], (int)order["orderLines"][0]["amount"]));
             // Once confirmed, the order can no longer be deleted.
-            Assert.Equal(HttpStatusCode.InternalServerError, await Status("DELETE", "catering/7/orders/5"));
+            await RefusedLeaving("catering/7/orders", "$", "DELETE", "catering/7/orders/5");
+        }
+
+        [Fact]
+        public async Task CateringOrder_DeletedWhileOpen_MakesRoomForAnother()
+        {
+            await Send("POST", "catering/7/orders/5", new JArray(new JObject { ["cateringItemId"] = "1", ["amount"] = 2 }));
+            await Send("DELETE", "catering/7/orders/5");
+
+            // With the first order still open, this one would be refused.
+            await Send("POST", "catering/7/orders/5", new JArray(new JObject { ["cateringItemId"] = "1", ["amount"] = 4 }));
+
+            Assert.Contains(await Send("GET", "catering/7/orders"), order => (int)order["orderLines"][0]["amount"] == 4);
         }
 
         [Fact]
         public async Task CateringItem_AddedWhenTheServerStoresIt()
         {
             var coffee = await Send("POST", "catering/items", new JObject { ["name"] = "Coffee" });
-            Assert.Equal(HttpStatusCode.InternalServerError, await Status("POST", "catering/items", new JObject { ["name"] = "" }));
+            await RefusedLeaving("catering/items", "$", "POST", "catering/items", new JObject { ["name"] = "" });
 
             Assert.Equal("1", (string)coffee["id"]);
             Assert.Equal("Coffee", (string)Assert.Single(await Send("GET", "catering/items"))["name"]);
@@ -144,17 +188,31 @@
         public async Task SpeechTimer_PausedByTarget_WhichAllButTheMeetingsNeed()
         {
             // The delegate pause becomes (Individual, "5", true). The meeting resume needs no
-            // target and uses the meeting id: (Meeting, "7", false). A seat pause without a target
-            // is refused.
+            // target and uses the meeting id: (Meeting, "7", false).
             await Send("PUT", "timers/7/delegate/pause?targetId=5");
             await Send("PUT", "timers/7/meeting/resume");
-            Assert.Equal(HttpStatusCode.InternalServerError, await Status("PUT", "timers/7/seat/pause"));
 
             // The pause calls are one-way, so the test waits until both have arrived.
             Assert.True(WaitFor(() => _legacy.Pauses.Count == 2));
             Assert.Equal(new[] { (SpeechTimeType.Individual, "5", true), (SpeechTimeType.Meeting, "7", false) }, _legacy.Pauses);
         }
 
+        [Theory]
+        [InlineData("seat/pause")]
+        [InlineData("seat/resume")]
+        [InlineData("delegate/pause")]
+        [InlineData("delegate/resume")]
+        public async Task SpeechTimer_WithoutItsTarget_IsRefusedAndNotForwarded(string route)
+        {
+            await Refused("PUT", "timers/7/" + route);
+
+            // The calls are one-way, so a valid one follows the refused one: had the refused one
+            // been forwarded, it would arrive first.
+            await Send("PUT", "timers/7/meeting/resume");
+            Assert.True(WaitFor(() => _legacy.Pauses.Count > 0));
+            Assert.Equal(new[] { (SpeechTimeType.Meeting, "7", false) }, _legacy.Pauses);
+        }
+
         [Fact]
         public async Task DiscussionAgendaItem_ChangedByItsMeetingAndItemId()
         {
@@ -165,13 +223,21 @@
             Assert.Equal("Draft", _legacy.Items[3].Description);
         }
 
-        [Fact]
-        public async Task SeatSensitivity_IsNotChangedOutsideARunningMeeting()
-        {
-            // In state Paused, the sensitivity change is rejected with ApplicationException.
-            _legacy.Meeting.State = "Paused";
+        [Theory]
+        [InlineData("Prepared")]
+        [InlineData("Paused")]
+        [InlineData("Ended")]
+        public async Task SeatSensitivity_IsNotChangedOutsideARunningMeeting(string state)
+        {
+            // In each of these states, the sensitivity change is rejected with
+            // ApplicationException.
+            _legacy.Meeting.State = state;
 
             await Assert.ThrowsAsync<ApplicationException>(() => _room.Resolve<IMeetingManagementService>().ChangeSeatSensitivity("7", 3, 2));
+
+            // The meeting is not moved to another state to make the change possible.
+            Assert.Empty(_legacy.StateChanges);
+            Assert.Equal(state, _legacy.Meeting.State);
         }
     }
 }
